The invite window decides whether it runs under the QQ client in three separate places: the invite button label, the invite click and the rules text. Each spells out the same comparison. The rules text is the worst of them: its loop nests two conditions, and the line that appends the common rule text is written twice. Changing how a rule is chosen, or which publisher counts as QQ, means finding and matching every copy. State the publisher decision once and make the choice of rule text easy to read. Labels, rule texts, fallbacks and click behaviour must stay exactly as they are.

The comparison GameManager.publisher == Publisher.QQClient appears three times in this view. Awake uses it to pick the invite button label, the InviteBtn click handler uses it to choose between new OpenProcess("invite") and building a share text, and InitText uses it inside the loop that assembles the rules. All three ask the same question, but nothing in the code ties them together, so a later change to one can easily miss the others.

InitText carries most of the awkwardness. For each index it builds the common key first, then checks the publisher, then builds the QQ key and checks whether that key exists. The statement text += GetLangConstant(key) sits in both else branches, because "not the QQ client" and "QQ client without its own text" lead to the same result. The real rule is short: use the QQ key if we are on QQ and it exists, otherwise use the common one. The nesting hides that. Awake has a milder form of the same thing, with two assignments to inviteBtnText.text that differ only in the language key.

I want one private property, IsQQPublisher, to hold the comparison, and one small method, GetRuleKey, to return the key for a rule index. The loop then only joins texts, and the decision can be read without following the concatenation. GetRuleKey returns a key and not the finished text, so InitText calls GetLangConstant in a single place, and the method answers only the question that is tangled today.

I considered reading the publisher once in Awake and storing it in a bool. The click handler reads GameManager.publisher at the moment of the click, and a stored value would freeze it earlier. The publisher probably never changes during a session, but a property that evaluates the comparison on each use keeps the present timing and leaves me nothing to prove. I also leave the two actions in the click handler where they are. They do quite different things, so only their condition is shared.

The order of the checks in GetRuleKey matters. Today CheckExsistLanguageById is called only under the QQ client, and I keep that by testing IsQQPublisher first and letting && stop there. For any other publisher the QQ key is still built as a string, which is harmless, but it is never looked up. Under QQ the lookup still happens once per rule, as it does now.

Take index 2 under the QQ client, with "tip_qq_rule_2" present in the language data. The present lines append GetLangConstant("tip_qq_rule_2"); the new ones get "tip_qq_rule_2" back from GetRuleKey and append the same text. If that key is absent, both versions end up with "tip_invite_rule_2". Under any other publisher both use "tip_invite_rule_2" whether or not a QQ text exists. The label behaves alike: "invite_qq_friend" for the QQ client and "wechat_invite" for everything else, passed to ExtensionFunction.GetLanguage as before.

The loop bounds stay at 1 to 5, and the joined string still goes through BpUtil.ReplaceRichText and ReplaceNewLine afterwards. The comment above the loop describes both the joining and the fallback, so I split it: the joining half stays with the loop and the fallback half moves to GetRuleKey. Both new members are private, so other code has nothing to adapt to. I do need to check that the base class has no member with either name, though a clash seems unlikely.

A test should pin down the choice of key: QQ with the specific key present, QQ with it absent, and a different publisher with it present, since that last case catches a condition that forgets the publisher. A mixed case is worth having too, where only some of the five QQ keys exist, to show that the fallback works rule by rule and that the order of the joined texts holds. For the button, checking the label under both kinds of publisher is enough, together with a click under each to confirm the right branch still runs.

@@ -37,20 +37,19 @@
     
     private List<InviteFriendItem> items = new List<InviteFriendItem>();
 
+    private static bool IsQQPublisher
+    {
+        get { return GameManager.publisher == Publisher.QQClient; }
+    }
+
     private void Awake()
     {
         // Registering here routes every model ViewAction call to this view.
         model = GameManager._Player.GetInvite();
         model._ModelViewAction = ViewAction;
 
-        if (GameManager.publisher == Publisher.QQClient)
-        {
-            inviteBtnText.text = ExtensionFunction.GetLanguage("invite_qq_friend");
-        }
-        else
-        {
-            inviteBtnText.text = ExtensionFunction.GetLanguage("wechat_invite");
-        }
+        string inviteKey = IsQQPublisher ? "invite_qq_friend" : "wechat_invite";
+        inviteBtnText.text = ExtensionFunction.GetLanguage(inviteKey);
 
         repayBtnText.text = ExtensionFunction.GetLanguage("binding_friend");
 
@@ -105,7 +104,7 @@
 
         InviteBtn.AddEvent(delegate
         {
-            if (GameManager.publisher == Publisher.QQClient)
+            if (IsQQPublisher)
             {
                 new OpenProcess("invite");
             }
@@ -182,32 +181,26 @@
         }
     }
 
+    // On QQ a rule uses the "tip_qq_rule_" key when it exists and otherwise falls back to the
+    // common "tip_invite_rule_" key.
+    private string GetRuleKey(int index)
+    {
+        string qqKey = "tip_qq_rule_" + index;
+        if (IsQQPublisher && SingletonBase<ConfigDataModel>.getInstance().CheckExsistLanguageById(qqKey))
+        {
+            return qqKey;
+        }
+
+        return "tip_invite_rule_" + index;
+    }
+
     private void InitText()
     {
         string text = string.Empty;
-        // Joins rule texts 1 to 5. On QQ each rule uses the "tip_qq_rule_" key when it exists and
-        // otherwise falls back to the common "tip_invite_rule_" key.
+        // Joins rule texts 1 to 5.
         for (int i = 1; i <= 5; i++)
         {
-            string key = "tip_invite_rule_" + i;
-
-            if (GameManager.publisher == Publisher.QQClient)
-            {
-                string qqKey = "tip_qq_rule_" + i;
-                if (SingletonBase<ConfigDataModel>.getInstance().CheckExsistLanguageById(qqKey))
-                {
-                    text += GetLangConstant(qqKey);
-                }
-                else
-                {
-                    text += GetLangConstant(key);
-                }
-            }
-            else
-            {
-                text += GetLangConstant(key);
-            }
-
+            text += GetLangConstant(GetRuleKey(i));
         }
         text = BpUtil.ReplaceRichText(text);
         DetailContent.text = text.ReplaceNewLine();
